In a KML time series, each image is meant to show from its own time until the next image's time. If the list is not in time order, or two images share a time, the output has spans that end before they begin, or last zero time. Images then overlap or vanish.

For a time series, `write` goes through `datas` in the order the caller built it. Each GroundOverlay gets a TimeSpan. The begin is its own `time`, and the end is the `time` of the entry that follows it in the list. This works only when the list is already in strictly increasing time. Take times 60, 0, 30. The first overlay gets begin 2000-01-01T01:00:00Z and end 00:00:00Z, which is an inverted span. The second gets 00:00 to 00:30. The last gets begin 00:30 with no end, so it stays on screen over everything after it. If two entries share a time, say 0, 0, 30, the first gets begin and end both at 00:00. It never shows, although it belongs to the same instant as the second.

Rejecting unsorted input would turn a list that callers can build today into a -1 return. The writer can establish the order itself instead. I order a copy by `time` with LINQ's `OrderBy`, which is a stable sort, so entries with equal times keep their relative order. That needs a `System.Linq` import. `List.Sort` is not stable, so I avoid it. The caller's list is not reordered. A single image, with `timeSeries` false, goes through untouched.

For the end of each span, I skip forward past every following entry that has the same time. I use the first strictly later time. If there is none, no end is written, which is what the last entry gets now. Images that share a time are then shown together for the same span. With 60, 0, 30 the result becomes 00:00–00:30, 00:30–01:00, and 01:00 with no end. With 0, 0, 30, both time-0 images get 00:00–00:30.

Callers will see one change besides the spans of images that share a time. GroundOverlays in a series file now appear in time order, not in insertion order. Lists that are already sorted with distinct times produce exactly the same output as before. A test should cover an unsorted list, a duplicated time, and the single-image overload, which must not change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 
@@ -59,18 +60,26 @@
                     w.WriteStartElement("kml", "http://www.opengis.net/kml/2.2");
                     w.WriteStartElement("Document");
                     w.WriteElementString("name", Path.GetFileNameWithoutExtension(kmlfilename));
-                    for (int i = 0; i < datas.Count; i++)
+                    // A series is written in time order, whatever order the caller built it in.
+                    List<kmldata> ordered = timeSeries ? datas.OrderBy(x => x.time).ToList() : datas;
+                    for (int i = 0; i < ordered.Count; i++)
                     {
-                        kmldata d = datas[i];
+                        kmldata d = ordered[i];
                         w.WriteStartElement("GroundOverlay");
                         w.WriteElementString("name", timeSeries ? d.time.ToString(CultureInfo.InvariantCulture) : Path.GetFileNameWithoutExtension(d.pngfilename));
                         if (timeSeries)
                         {
                             w.WriteStartElement("TimeSpan");
                             w.WriteElementString("begin", kmlTime(d.time));
-                            if (i + 1 < datas.Count)
+                            // The image lasts until the first later time; images sharing one time are shown together.
+                            int next = i + 1;
+                            while (next < ordered.Count && ordered[next].time == d.time)
                             {
-                                w.WriteElementString("end", kmlTime(datas[i + 1].time));
+                                next++;
+                            }
+                            if (next < ordered.Count)
+                            {
+                                w.WriteElementString("end", kmlTime(ordered[next].time));
                             }
                             w.WriteEndElement();
                         }
